The WinEra import test checks the minimum source version at only one point: it shows that 23.04.03 is refused. Nothing shows that 23.04.04 itself, the oldest version the comment calls supported, gets past the check. Nothing covers a later release either, or another older one. A mistake at the boundary, such as a strict comparison or a check that only looks at part of the version, would pass unnoticed. I want the version rule covered on both sides of the limit, with several versions per side. Each case must leave the shared sample source at its usual version when it finishes.

The single fact in this class walks the whole WinEra path. Along the way it tests the version gate once. It sets `dbu_version` in the source's `db_update` table to '23.04.03', connects, and asserts that `PerformNext` returns false with the `sInvalidWinEraDatabaseVersion` text. It then restores '23.10.01' and goes on with the import. The comment above the check says a database older than 23.04.04 is refused. That implies 23.04.04 is accepted, but no line asserts it.

That gap is where a version check usually breaks. If the code compared with `>` instead of `>=`, 23.04.04 would be refused and the current test would still pass. It would also still pass if the check compared only the major and minor parts, or did something odd with the last part. The only accepted version the test uses is '23.10.01', far from the limit. So the boundary itself is never checked.

I want two parameterized xUnit theories. The first feeds versions that must pass: '23.04.04', the limit itself, and '24.01.01', a later year. For each, connecting to the WinEra database and pressing Next must succeed and land on the `poRetrieveData` page, which the existing fact already names as the page after the connection step. The second feeds versions that must fail: '23.04.03', '23.03.31' and '22.12.31'. Each must keep the page and report exactly `sInvalidWinEraDatabaseVersion`. A theory fits better than more steps in the long fact. Every version gets its own case with its own name in the results, and the end-to-end scenario stays readable.

I keep all versions in the same two-digit, dotted form the sample already uses. Whether the product compares them as strings or parses them, these inputs give the same order. That way the tests pin down the rule the comment states, not a guess about how the check is built. Here is how the results change. Today, '23.04.04' is never tried. With the theories, a strict-greater check refuses it, `PerformNext` returns false, and the accepted case fails with `LastValidationError` as its message. '22.12.31' must give false together with the version text. A check that looked only at the last part would pass '22.12.31', since 31 is above 04, and the refused case would catch it.

Opening the wizard takes the same four steps every time: `f.ErpLookUps()`, `f.OpenWizard("WinEra")`, fetching `poWizardControl1`, and setting `poDateImpCap` to 30 June 2026. With three tests I move those steps into a private helper. It returns the wizard and hands back the form through an out parameter. The existing fact uses the helper too, so all three open the wizard identically. The order stays as it was: the wizard is fetched first, then the date is set. Later the fact asserts `HEENDDATE` against that date, so the helper must keep setting exactly 2026-06-30.

The source database is shared. The fact already restores '23.10.01' by hand after the refused case, so it is probably not rebuilt for each fixture. The new cases change `dbu_version` to arbitrary values, and a failed assertion must not leave the sample at, say, '22.12.31' for the next test. So each theory restores the sample's version in its `finally`. The using statement wraps the try, so `f` is still in scope there. The theories also save and restore `WizardControl.ShowValidationError` exactly as the fact does, so the swallowed message box does not leak out.

The sample version '23.10.01' now appears in three places: the fact's restore and the two `finally` blocks. I make it a private constant and use it everywhere, so the restore value cannot drift between tests. The fact's behavior does not change. It still restores the same string at the same point.

The accepted cases assert one company in `poImageComboBoxCompanies` before pressing Next. This matches what the fact expects for a good connection. It also makes sure the connection itself worked and a successful `PerformNext` is not an accident of an empty selection. I leave the process-row and staging assertions to the fact. The theories are about the gate only, and running the whole import per version would add nothing.

One edge I take care with is the order of cleanup in `finally`. The version is restored before the validation hook is put back. Even if the restore throws, the fixture's dispose still runs through the using statement, but the validation hook is then not put back. The other order would put the hook back even then, but this one matches where the state was set.

@@ -13,6 +13,18 @@
 	[Collection("Host")]
 	public class WinEraTransferTests
 	{
+		/// <summary>The version of the sample WinEra database, restored after any test that changes it.</summary>
+		const string SampleVersion = "23.10.01";
+
+		static WizardControl OpenWinEraWizard(SqlSourceWizardFixture f, out Form form)
+		{
+			f.ErpLookUps();
+			form = f.OpenWizard("WinEra");
+			var wizard = Field<WizardControl>(form, "poWizardControl1");
+			Field<BaseEdit>(form, "poDateImpCap").EditValue = new DateTime(2026, 6, 30);
+			return wizard;
+		}
+
 		[Fact]
 		public void TheWinEraPathLeavesTheSampleOfItsCompanyInTheErp()
 		{
@@ -21,10 +33,7 @@
 			using (var f = new SqlSourceWizardFixture())
 			try
 			{
-				f.ErpLookUps();
-				Form form = f.OpenWizard("WinEra");
-				var wizard = Field<WizardControl>(form, "poWizardControl1");
-				Field<BaseEdit>(form, "poDateImpCap").EditValue = new DateTime(2026, 6, 30);
+				var wizard = OpenWinEraWizard(f, out Form form);
 
 				// Windows authentication: the database list's connection ends in its error, not a crash, and
 				// Next keeps the page.
@@ -42,7 +51,7 @@
 				f.Connect(form, "WinEra");
 				Assert.False(wizard.PerformNext());
 				Assert.Equal(Text("sInvalidWinEraDatabaseVersion"), wizard.LastValidationError);
-				f.Source("WinEra", "UPDATE db_update SET dbu_version = '23.10.01'");
+				f.Source("WinEra", $"UPDATE db_update SET dbu_version = '{SampleVersion}'");
 
 				// Choosing the database lists the source's company.
 				f.Connect(form, "WinEra");
@@ -70,5 +79,53 @@
 				WizardControl.ShowValidationError = showValidationError;
 			}
 		}
+
+		[Theory]
+		[InlineData("23.04.04")]
+		[InlineData("24.01.01")]
+		public void AWinEraDatabaseFromTheOldestSupportedVersionOnIsAccepted(string version)
+		{
+			var showValidationError = WizardControl.ShowValidationError;
+			WizardControl.ShowValidationError = (w, text, icon) => { };
+			using (var f = new SqlSourceWizardFixture())
+			try
+			{
+				var wizard = OpenWinEraWizard(f, out Form form);
+				f.Source("WinEra", $"UPDATE db_update SET dbu_version = '{version}'");
+				f.Connect(form, "WinEra");
+				Assert.Single(Field<ImageComboBoxEdit>(form, "poImageComboBoxCompanies").Properties.Items.Cast<ImageComboBoxItem>());
+				Assert.True(wizard.PerformNext(), wizard.LastValidationError);
+				Assert.Equal("poRetrieveData", wizard.SelectedPage.Name);
+			}
+			finally
+			{
+				f.Source("WinEra", $"UPDATE db_update SET dbu_version = '{SampleVersion}'");
+				WizardControl.ShowValidationError = showValidationError;
+			}
+		}
+
+		[Theory]
+		[InlineData("23.04.03")]
+		[InlineData("23.03.31")]
+		[InlineData("22.12.31")]
+		public void AWinEraDatabaseOlderThanTheOldestSupportedVersionIsRefused(string version)
+		{
+			var showValidationError = WizardControl.ShowValidationError;
+			WizardControl.ShowValidationError = (w, text, icon) => { };
+			using (var f = new SqlSourceWizardFixture())
+			try
+			{
+				var wizard = OpenWinEraWizard(f, out Form form);
+				f.Source("WinEra", $"UPDATE db_update SET dbu_version = '{version}'");
+				f.Connect(form, "WinEra");
+				Assert.False(wizard.PerformNext());
+				Assert.Equal(Text("sInvalidWinEraDatabaseVersion"), wizard.LastValidationError);
+			}
+			finally
+			{
+				f.Source("WinEra", $"UPDATE db_update SET dbu_version = '{SampleVersion}'");
+				WizardControl.ShowValidationError = showValidationError;
+			}
+		}
 	}
 }
